Hero source entries behave badly once they are reused or locked. Callers keep one entry per slot and call setFromItem again for each hero, but an entry that once showed an open normal stage keeps its count label hidden when it later shows an open elite stage. It also keeps stale type and maximum texts. Clicking a locked entry always says the map is not cleared, even when the first elite stage is waiting only on the player's level. The lock test also relies on a label's visibility rather than on the stage itself. Entries should always reflect the current stage, and the tip should give the real reason.

Today setFromItem does three jobs in one body. It looks up the stage, works out `isOpen` in a local variable while it sets the type label, and then shows or hides the count widgets. JumpToMap never sees that local. To decide whether a click is allowed, it asks `noPos.isVisible`, which is the marker setFromItem switches on for closed stages. The rule for whether a stage is open therefore lives only as a side effect on a UI widget.

The callers take an entry from a list, `tujingList[i]` or `FromObj`, and call setFromItem on it. The same entry is therefore very probably filled again and again as the player browses heroes. That reuse exposes several leftovers. The open-normal branch calls `getPosCount.gameObject.SetActive(false)`, and nothing ever activates it again. When the entry later shows an open elite stage, the branch writes `mappoint.saodang` into a label that is inactive. The normal branch also leaves `getPosMaxCount` as it was, so a previous elite "3" stays on screen next to nothing. A stage whose type is neither 0 nor 1 leaves `getType.text` from the previous fill.

Here is a concrete run. An entry first gets an open normal stage, so the count object goes inactive. It then gets an open elite stage with `saodang` 2. The code sets "2" and "3", but only "3" is drawn. With the new lines, every fill first reactivates the count object, so the second fill shows 2 against 3. The normal fill clears the maximum, so the first one shows no stray number.

The tip is the second gap. The elite rule has two ways in. A stage opens if `curHardGatePoint >= mapPoint.id`. The stage with id `GetMapPointCount(0)+1` also opens when `player.level` reaches `DataManager.GetMapInfo(mapPoint.map).level`. Take 50 normal stages, elite stage 51, `curHardGatePoint` 0, player level 20 and map level 25. The stage is locked, and the click says "该地图未通关，无法进入". No elite stage has to be cleared to reach stage 51, so that message sends the player looking for the wrong thing. The only missing requirement is five more levels. After the change, the same input produces "等级达到25级后开启该精英地图".

To carry both the decision and the reason, I move the open rule into one private method, CheckOpen. It returns whether the stage is open and gives the tip through an out parameter. The tip defaults to the existing not-cleared text, which I keep in a constant so that text stays character for character the same. Only the first elite stage, when its sole blocker is the level, gets the level tip. The normal rule stays exactly as it is: `curNormalGatePoint >= mapPoint.id || mapPoint.id==1`. Unknown types still come out closed with the default tip, as before.

setFromItem then stores the result in fields `isOpen` and `lockTip`, and JumpToMap tests `!isOpen` and shows `lockTip`. I prefer this to keeping the `noPos.isVisible` test. Widget visibility is probably a rendering property that depends on alpha, clipping and whether the widget has been drawn yet, not on the stage. The click decision should not change because of how the panel happens to render. The shown marker and the click rule now come from the same boolean, so they cannot disagree.

I considered passing the level requirement back as a number and building the message in JumpToMap. That splits the knowledge of why a stage is closed across two methods for no gain. A string filled where the decision is made keeps the rule and its explanation together. I also considered keeping the level check inline and only swapping the local for a field. That still leaves no place to say which condition failed, and the tip is the point of the work.

The evaluation order changes slightly. `UtilManager.GetPlayerInfo()` used to run for every elite stage. Now it runs only when the stage is the first elite stage and elite progress has not already opened it. It is a lookup with no visible side effect, so this should be harmless. The required level is read once and used both in the comparison and in the tip. I hold it in a `var` so the comparison with `player.level` and the string building work whatever numeric type `level` has.

The fixed maximum "3" becomes a constant, `ELITE_MAX_COUNT`, shown through `ToString()`, so the text stays "3". The comment above the count branch mentions the fixed 3 and the file header mentions the marker-based lock test, so I update them. The header now says clicks are refused for locked stages and that the tip names the level when that is the only blocker. The comment in JumpToMap now says the lock test uses the state worked out by setFromItem.

Callers will notice some differences. The count label shows again for an open elite stage after the entry held a normal one. Open normal stages show an empty maximum instead of a leftover. Stages of an unknown type show an empty type. Locked first elite stages give the level tip. The call signature `setFromItem(map_point)` and the class name stay the same, so both caller lines compile and behave as before for a fresh entry, except for the maximum text on open normal stages, the type text on unknown types and the tip on locked first elite stages. If an entry is clicked before setFromItem ever ran, `isOpen` is false and the default tip appears. That matches what a visible locked marker would have done.

A test should cover the reuse sequences and check the widget states. The first is open normal followed by open elite: count active, "2" and "3". The second is open elite followed by open normal: count inactive, maximum empty. For CheckOpen, it should check stage 1 always open, and stage 51 with hard progress 0 at level 20 against 25: closed with the level tip. The same stage at level 25 should be open, and any elite stage at or below `curHardGatePoint` should be open. A closed later elite stage should keep the not-cleared tip. JumpToMap should refuse and show `lockTip` whenever `isOpen` is false.

@@ -2,8 +2,9 @@
  * Shows one stage where a hero can be obtained. setFromItem looks up the stage and its map, then
  * fills in the chapter, type, name and icon. It decides from gate progress whether the stage is
  * open, and shows the count only for open elite stages. Clicking the entry, registered in Start,
- * closes the hero panel and opens the map panel at that stage, unless the locked marker is
- * visible.
+ * closes the hero panel and opens the map panel at that stage, unless setFromItem found the
+ * stage locked; the tip then names the missing level when that is the only blocker. Entries are
+ * reused, so every fill resets the labels it touches.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 	public UITexture map_icon;
 	private uint mapID;
 	private string PREFAB_NORMALGATE = "MapPanel";
+	private const string TIP_NOT_PASSED = "该地图未通关，无法进入";
+	private const int ELITE_MAX_COUNT = 3;
+	// Whether the stage shown by this entry is open; set by setFromItem.
+	private bool isOpen = false;
+	// Tip shown when the entry is clicked while the stage is locked.
+	private string lockTip = TIP_NOT_PASSED;
 
 	void Start () {
 
@@ -32,30 +39,21 @@
 		
 		CMapInfo mapInfo = DataManager.GetMapInfo(mappoint);
 		getPos.text = "第"+mapInfo.chap.ToString()+"章";
-		bool isOpen = false;
+		if(mapPoint.type == 0)
+			getType.text = "普通";
+		else if(mapPoint.type == 1)
+			getType.text = "精英";
+		else
+			getType.text = string.Empty;
 
 		//判断地图是否开启
-		if(mapPoint.type == 0)
-		{
-			getType.text = "普通";
-			// A normal stage is open once progress has reached its id; stage 1 is always open.
-			if(UtilManager.curNormalGatePoint >= mapPoint.id || mapPoint.id==1)
-				isOpen=true;
-		}	
-		else if(mapPoint.type == 1)
-		{
-			getType.text = "精英";
-			PlayerInfo player=UtilManager.GetPlayerInfo();
-			// An elite stage is open once elite progress reaches it. The first elite stage, whose
-			// id is the normal stage count + 1 (51 after 50 normal stages), also opens when the
-			// player meets its map's level.
-			if(UtilManager.curHardGatePoint >= mapPoint.id ||(mapPoint.id == DataManager.GetMapPointCount(0)+1 && player.level>=DataManager.GetMapInfo(mapPoint.map).level))
-				isOpen=true;
-		}
+		isOpen = CheckOpen(mapPoint, out lockTip);
 		
 		map_icon.mainTexture = ResourceManager.GetMapIconTexture(mapPoint.icon);
 		getPosName.text = mapPoint.name;
 
+		// A previous fill may have hidden the count label.
+		getPosCount.gameObject.SetActive(true);
 		if(!isOpen)
 		{
 			noPos.gameObject.SetActive(true);
@@ -65,19 +63,52 @@
 		}else{
 			noPos.gameObject.SetActive(false);
 			getPosf.enabled=true;
-			// Open normal stages hide the count label. Elite stages show mappoint.saodang against
-			// a fixed 3.
+			// Open normal stages hide the count label and clear the maximum. Elite stages show
+			// mappoint.saodang against ELITE_MAX_COUNT.
 			if(mapPoint.type == 0)
 			{
 				getPosCount.gameObject.SetActive(false);
+				getPosMaxCount.text=string.Empty;
 			}else if(mapPoint.type == 1)
 			{
 				getPosCount.text=mappoint.saodang.ToString();
-				getPosMaxCount.text="3";
+				getPosMaxCount.text=ELITE_MAX_COUNT.ToString();
 			}
 		}
 
 	
+	}
+
+	/// <summary>
+	/// 判断地图是否开启
+	/// </summary>
+	/// <param name="mapPoint">Map point.</param>
+	/// <param name="tip">Tip to show when the stage is locked.</param>
+	bool CheckOpen(CMapPoint mapPoint, out string tip)
+	{
+		tip = TIP_NOT_PASSED;
+		if(mapPoint.type == 0)
+		{
+			// A normal stage is open once progress has reached its id; stage 1 is always open.
+			return UtilManager.curNormalGatePoint >= mapPoint.id || mapPoint.id==1;
+		}
+		if(mapPoint.type == 1)
+		{
+			// An elite stage is open once elite progress reaches it.
+			if(UtilManager.curHardGatePoint >= mapPoint.id)
+				return true;
+			// The first elite stage, whose id is the normal stage count + 1 (51 after 50 normal
+			// stages), also opens when the player meets its map's level.
+			if(mapPoint.id == DataManager.GetMapPointCount(0)+1)
+			{
+				PlayerInfo player=UtilManager.GetPlayerInfo();
+				var needLevel = DataManager.GetMapInfo(mapPoint.map).level;
+				if(player.level>=needLevel)
+					return true;
+				tip = "等级达到"+needLevel.ToString()+"级后开启该精英地图";
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -88,10 +119,10 @@
 	/// <param name="obj">Object.</param>
 	void JumpToMap(CtrlEventAcceptor acceptor, int flag, object obj)
 	{
-		// The lock test reads the noPos marker that setFromItem shows for closed stages.
-		if(noPos.isVisible)
+		// The lock test uses the open state and tip worked out by setFromItem.
+		if(!isOpen)
 		{
-			UtilManager.IsNullTips(null,"该地图未通关，无法进入");
+			UtilManager.IsNullTips(null,lockTip);
 			return;
 		}
 
